The conversions between transport types and their text names are harder to maintain than they should be. Each name is spelled out separately for reading and for writing, so a typo or a one-sided change would stop a value from surviving a round trip. The fallback to UDP is also stated twice in each direction, and the reliability and default port checks spend a whole branch on a single comparison. Tidy this up so each name has a single source and each rule reads at a glance. Every result must stay exactly as it is today.

The class translates between text and TransportType in two switches that mirror each other. One switches on transportTypeString.ToLower() and compares against the literals "tcp", "udp", "tls" and "stcp"; the other switches on the enum and returns the same four literals. Nothing ties the two sets together. If someone alters a spelling in one switch and forgets the other, the compiler stays silent and a name written by one side falls through to UDP on the other.

The second weakness is that the UDP fallback is written twice in each direction. When parsing, the "udp" case and the default case have identical bodies. When formatting, the Udp case returns "udp" inside the switch and a separate return "udp" follows it. A reader has to compare the two bodies to learn that they agree, and a future change to the fallback has to be made with both in mind.

I want the four names declared once, at the top of the class, and used by both switches. They have to be const rather than static readonly, because a case label needs a compile-time constant. That also brings a small safety gain: if two of the names are ever given the same text by accident, the parsing switch stops compiling because of the duplicate label. They stay private, so the class offers callers nothing new.

With the names in place, each switch can state its fallback once by stacking the UDP label on default. I keep the explicit UDP label even though default alone would give the same answer. It shows that UDP is a known transport as well as the fallback, and it keeps both switches listing the same four members. Once the formatting switch has a default that returns, every path through it returns, so the trailing return after it has no purpose and would only be unreachable code.

I considered parsing the enum member names directly with the framework's enum parsing instead of keeping a switch. That is shorter, but it also accepts numeric text, so a string such as "1" could turn into whichever member has that value, where today it gives UDP. A dictionary is another option, but it needs either a second map or a reverse lookup for the other direction, plus explicit fallback handling. For four fixed values, two short switches over shared constants are easier to read and carry no behavioural risk.

IsReliable and GetDefaultPort have a milder form of the same problem. IsReliable tests for Udp, returns false, and otherwise returns true, which is just the comparison transportType != TransportType.Udp. GetDefaultPort tests for Tls and returns 5061, otherwise 5060, which fits in one conditional expression. Neither needs a branch with its own block, and written as single returns they say the rule directly. I leave the two port numbers where they are, since each appears only once in that method's code and a name would add little.

Some concrete values confirm that the parsing side is equivalent. For "TLS", the present code lowers it to "tls", matches that literal and returns TransportType.Tls; the new code lowers it the same way, matches TlsName, whose value is "tls", and returns the same member. For "ws", the present code matches no case and returns TransportType.Udp from default; the new code reaches the label shared by UdpName and default and returns TransportType.Udp as well.

The formatting side holds up too. TransportType.Stcp gives "stcp" under both versions, now through StcpName. A number cast to TransportType that matches no member currently leaves the switch and reaches the final return "udp"; afterwards it lands on default and returns UdpName, which is "udp". The same undefined value still counts as reliable and still gets port 5060, because it equals neither Udp nor Tls.

I leave the ToLower() call alone. A case-insensitive comparison might look tidier, but it raises a separate question about culture rules, and this work should not alter which inputs match. Null input would throw at that call, so it is probably dealt with before the switch is reached; I do not touch that step either way. No method signature changes, so callers should need no adjustment.

A test should pin down the round trip first: each of the four members converted to text and parsed back gives the same member, with the text checked against the literal lower-case name so that a change to a shared constant does not slip through unnoticed. Beyond that it should cover an upper-case name, an unknown name falling back to UDP, and an undefined enum value formatting as "udp". For the two small rules, it is enough to check that only Udp is unreliable and that only Tls gets 5061, with Stcp included so that its port of 5060 is recorded as present behaviour.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class TransportTypeEx
     {
+        // Lower case transport names, shared by both directions of the conversion
+        private const string TcpName = "tcp";
+        private const string UdpName = "udp";
+        private const string TlsName = "tls";
+        private const string StcpName = "stcp";
+
         /// <summary>
         /// Creates a valid transport type object from string
         /// </summary>
@@ -22,26 +28,15 @@
 
             switch (transportTypeString.ToLower())
             {
-                case "tcp":
-                    {
-                        return TransportType.Tcp;
-                    }
-                case "udp":
-                    {
-                        return TransportType.Udp;
-                    }
-                case "tls":
-                    {
-                        return TransportType.Tls;
-                    }
-                case "stcp":
-                    {
-                        return TransportType.Stcp;
-                    }
+                case TcpName:
+                    return TransportType.Tcp;
+                case TlsName:
+                    return TransportType.Tls;
+                case StcpName:
+                    return TransportType.Stcp;
+                case UdpName:
                 default:
-                    {
-                        return TransportType.Udp;  
-                    }
+                    return TransportType.Udp;
                 
             }
         }
@@ -53,12 +48,7 @@
         /// <returns>is method reliable</returns>
         public static bool IsReliable(this TransportType transportType){
 
-            if (transportType == TransportType.Udp){
-
-                return false;
-            }
-
-            return true;
+            return transportType != TransportType.Udp;
         }
 
         /// <summary>
@@ -68,12 +58,7 @@
         /// <returns>Default port value</returns>
         public static int GetDefaultPort(this TransportType transportType)
         {
-            if (transportType == TransportType.Tls)
-            {
-                return 5061;
-            }
-
-            return 5060;
+            return transportType == TransportType.Tls ? 5061 : 5060;
         }
 
         /// <summary>
@@ -86,23 +71,15 @@
             switch (transportType)
             {
                 case TransportType.Tcp:
-                    {
-                        return "tcp";
-                    }
+                    return TcpName;
+                case TransportType.Tls:
+                    return TlsName;
+                case TransportType.Stcp:
+                    return StcpName;
                 case TransportType.Udp:
-                    {
-                        return "udp";
-                    }
-                case TransportType.Tls:
-                    {
-                        return "tls";
-                    }
-                    case TransportType.Stcp:  
-                    {  
-                        return "stcp"; 
-                    }
+                default:
+                    return UdpName;
             }
-            return "udp";
         }
 
     }
